The question-answering checks put many questions into one test method. In the matcher test, seven list lines serve five questions in a row. When one answer goes wrong, xUnit stops at the first failed assert, and the later questions are never tried. The family rule is only asked with the variable on its left side. A question whose text is one character away from a list line is checked with a single example. I want each question and its expected answers to run as a case of its own, and I want a few more question shapes covered. All current checks must stay.

The matcher test builds a window from seven lines: two facts about 父, a 人間 rule, a 学生 fact, a 好き rule, a 果物 fact and a self-calling ループ rule. It then asks five questions through `ask_question` one after another and closes the form. Each question is a plain `Assert.Equal` or `Assert.Empty`. If the first assert fails, for example if the repeated-variable case `$Xは$Xの父` ever also returned `一郎は花子の父`, the test reports that one failure. The rule, comma and recursion cases never run. A reader of the test output learns about one behaviour when four others might be broken too. The family rule test has the same shape, and it mixes answer checks with log checks.

The cases are pure data: a question and the answers expected back. The natural xUnit tool for that is a `[Theory]` with `[InlineData]` rows. I turn the matcher `[Fact]` into a theory that takes a question and a `string[]` of expected answers. It builds its window from a shared array of the same seven lines and asserts `Assert.Equal(expected, form.ask_question(question))`. For a question that gets nothing, the expected value is an empty array. That covers what `Assert.Empty` checked, because two empty sequences compare equal and a non-empty answer fails the comparison. Each comment that explained a case in the old body moves above its `InlineData` row, so the explanations stay next to the data they describe.

I keep the method name `The_matcher_binds_variables_on_both_sides_and_bounds_recursion`. Nothing outside relies on it, but it still describes what the rows test. The seven lines move into a private static array beside `WindowWith`, and the theory calls `WindowWith(MatcherLines)`. That works because `WindowWith` takes `params string[]` and copies the lines with `AddRange`, so each case gets a fresh window and the shared array is never modified. The existing helpers `FamilyWindow` and `WindowWith` keep their signatures. Other test classes call `SendTests.FamilyWindow()` and get the same three-line window as before.

I considered putting every question into a single theory fed by `MemberData`, where each row also names the lines to load. That would make the rows long. It would also hide the fact that the matcher rows share one fixed set of lines and the family rows share another. Two theories, one per fixture, read better. The family theory uses `FamilyWindow()`, which other classes already depend on. The matcher theory uses the array.

The old matcher cases carry over unchanged: `$Xは$Xの父` gives `太郎は太郎の父`, `太郎は人間` gives `はい`, `$Xは$Yが好き` gives `太郎はりんごが好き`, `$Xは学生，$Xは人間` gives `太郎は学生，太郎は人間`, and `太郎はループ` gives nothing. To these I add shapes that the seven lines already decide. `$Xは果物` should bind $X from the single fact and return `りんごは果物`. No rule head ends in 果物, so there is only one answer. `りんごは果物` has no variables and matches a fact, so it gives `はい`. That is the same form the old `太郎は人間` case shows for a proven question. `花子は人間` fails because the body goal `花子は学生` has no fact. `太郎はみかんが好き` binds $B to みかん in the 好き rule, and then the body goal `みかんは果物` has no fact, so the answer is empty. These two negative rows check that a rule whose head matches still fails when its body cannot be proved. The old test only reached the no-answer path through the recursion case.

The recursion row stays a plain row with an empty expected array. I thought about making it a separate Fact, but a separate Fact adds nothing. It is the same call with the same assertion, and the comment about the depth bound sits above its row just as before.

For the family window, the old rule test asks `$Xは花子の祖父`, `太郎は花子の祖父` and `花子は太郎の祖父`, and it checks the log lines `？: 太郎は花子の祖父` and `いいえ`. I leave that Fact whole, because the log checks belong to it. A new theory next to it covers the answer side more widely. `$Xは花子の祖父` and `太郎は花子の祖父` are repeated as rows so the table is complete.

The new row `太郎は$Yの祖父` puts the variable on the right side of the head. The head `$Aは$Cの祖父` takes 太郎 for $A and the goal's $Y for $C. The body `太郎は$Bの父` binds $B to 一郎 from the first fact. `一郎は$Cの父` then binds through to 花子, so the answer should be `太郎は花子の祖父`. This mirrors the matcher's `$Xは$Yが好き` case, where a head variable takes a goal variable and the body supplies the value.

The family theory also checks the facts directly. `$Xは一郎の父` should give `太郎は一郎の父`, and `一郎は$Yの父` should give `一郎は花子の父`. It also checks a failing chain: for `一郎は花子の祖父` the body finds `一郎は花子の父` and binds $B to 花子. It then needs `花子は花子の父`, which is not in the list, so the answer is empty.

I thought about `$Xは$Yの祖父` as a row too. It needs both head variables to pass through unbound goal variables at once, and the old tests never show that shape for this rule. I leave it out rather than pin down behaviour I can only guess at.

The hint path has a single example today: with the lines `太郎は一郎の父` and `りんごは果物`, asking `太郎は次郎の父` logs `いいえ` and then `太郎は一郎の父` as the fourth- and third-last log lines. The same test then shows that `ねこは動物` gets `いいえ` as the third-last line with no hint. I add a small theory with the same two lines that asks questions one character away from a list line and asserts the same pair at the same log positions.

The rows are `太郎は次郎の父`, the old case, then `太郎は二郎の父`, both expecting `太郎は一郎の父`, and `りんごは果物だ`, expecting `りんごは果物`. The last one is interesting because it has no variables and one extra character. No line equals it, so it is not proved, and its closest line is the 果物 fact. I keep the old no-answer Fact as it is, because it also checks the no-hint case, the `ComputeSimilarityPercent` zero score, the ！！ prefix, the /// comment and the list command.

Here is an example under the present lines. If `ask_question("太郎は人間")` returned nothing, the matcher Fact would fail at its second assert. The results for `$Xは$Yが好き`, the comma question and `太郎はループ` would be unknown. Under the new lines the same fault fails only the `太郎は人間` row, and the other eight rows report on their own. In the normal case, `$Xは果物` now runs and expects exactly `["りんごは果物"]`. Before, nothing in the file asked a variable question of the 果物 fact with no rule involved.

The attribute arguments have to be legal constants or array creations, so I use `new string[] { ... }` and `new string[0]`. The question string comes first, so xUnit's `params object[]` takes the expanded form: two values, the second a string array. The file header says FamilyWindow and WindowWith are used by other classes. I extend it to say that the question cases are table rows, so the comment still describes the file. No check is removed: every assert from the old matcher Fact becomes a row with the same expected value.

@@ -3,7 +3,9 @@
  * are questions answered from it. Edit, paste, the history keys, the template dialog and the
  * matcher are checked through FORM1_LIST_LINES, the list box and the log. FamilyWindow builds a
  * list of two facts and a grandfather rule by sending them, while WindowWith sets the lines
- * directly; other test classes use both.
+ * directly; other test classes use both. Questions and their expected answers are listed as
+ * theory rows, so each question passes or fails on its own and one wrong answer does not hide
+ * the rest.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -33,6 +35,11 @@
 			form.FORM1_LIST_LINES.AddRange(lines);
 			return form;
 		}
+
+		// The lines the matcher rows share. The last rule calls itself, which lets a row reach the
+		// depth bound.
+		private static readonly string[] MatcherLines = { "太郎は太郎の父", "一郎は花子の父", "$Aは人間:-$Aは学生", "太郎は学生",
+			"太郎は$Bが好き:-$Bは果物", "りんごは果物", "$Aはループ:-$Aはループ" };
 
 		[Fact]
 		public void A_statement_joins_the_list_and_a_question_is_answered_from_it()
@@ -68,6 +75,25 @@
 			form.Close();
 		}
 
+		[Theory]
+		// A goal variable on either side of the rule head is bound through the body, and a
+		// question without variables that the rule proves is answered はい.
+		[InlineData("$Xは花子の祖父", new string[] { "太郎は花子の祖父" })]
+		[InlineData("太郎は$Yの祖父", new string[] { "太郎は花子の祖父" })]
+		[InlineData("太郎は花子の祖父", new string[] { "はい" })]
+		// Facts answer their own variables directly.
+		[InlineData("$Xは一郎の父", new string[] { "太郎は一郎の父" })]
+		[InlineData("一郎は$Yの父", new string[] { "一郎は花子の父" })]
+		// A reversed relation and a chain whose second step has no fact both return nothing.
+		[InlineData("花子は太郎の祖父", new string[0])]
+		[InlineData("一郎は花子の祖父", new string[0])]
+		public void A_question_about_the_family_gets_its_answers(string question, string[] expected)
+		{
+			Form1 form = FamilyWindow();
+			Assert.Equal(expected, form.ask_question(question));
+			form.Close();
+		}
+
 		[Fact]
 		public void Edit_replaces_a_list_line()
 		{
@@ -127,22 +153,27 @@
 			form.Close();
 		}
 
-		[Fact]
-		public void The_matcher_binds_variables_on_both_sides_and_bounds_recursion()
-		{
-			// The last rule calls itself, which lets the test reach the depth bound.
-			Form1 form = WindowWith("太郎は太郎の父", "一郎は花子の父", "$Aは人間:-$Aは学生", "太郎は学生",
-				"太郎は$Bが好き:-$Bは果物", "りんごは果物", "$Aはループ:-$Aはループ");
-			// A repeated variable stands for the same text.
-			Assert.Equal(new[] { "太郎は太郎の父" }, form.ask_question("$Xは$Xの父"));
-			// A head variable takes the goal's text; a goal variable takes the head's.
-			Assert.Equal(new[] { "はい" }, form.ask_question("太郎は人間"));
-			// The head 太郎は$Bが好き takes $Y, and its body binds $B to りんご from the fact りんごは果物.
-			Assert.Equal(new[] { "太郎はりんごが好き" }, form.ask_question("$Xは$Yが好き"));
-			// Goals separated by a full-width comma all hold.
-			Assert.Equal(new[] { "太郎は学生，太郎は人間" }, form.ask_question("$Xは学生，$Xは人間"));
-			// A recursive rule fails past the depth bound.
-			Assert.Empty(form.ask_question("太郎はループ"));
+		[Theory]
+		// A repeated variable stands for the same text.
+		[InlineData("$Xは$Xの父", new string[] { "太郎は太郎の父" })]
+		// A head variable takes the goal's text; a goal variable takes the head's.
+		[InlineData("太郎は人間", new string[] { "はい" })]
+		// The head 太郎は$Bが好き takes $Y, and its body binds $B to りんご from the fact りんごは果物.
+		[InlineData("$Xは$Yが好き", new string[] { "太郎はりんごが好き" })]
+		// Goals separated by a full-width comma all hold.
+		[InlineData("$Xは学生，$Xは人間", new string[] { "太郎は学生，太郎は人間" })]
+		// A single fact binds a goal variable, and answers はい when the question has none.
+		[InlineData("$Xは果物", new string[] { "りんごは果物" })]
+		[InlineData("りんごは果物", new string[] { "はい" })]
+		// A rule whose head matches still fails when its body has no fact.
+		[InlineData("花子は人間", new string[0])]
+		[InlineData("太郎はみかんが好き", new string[0])]
+		// A recursive rule fails past the depth bound.
+		[InlineData("太郎はループ", new string[0])]
+		public void The_matcher_binds_variables_on_both_sides_and_bounds_recursion(string question, string[] expected)
+		{
+			Form1 form = WindowWith(MatcherLines);
+			Assert.Equal(expected, form.ask_question(question));
 			form.Close();
 		}
 
@@ -168,5 +199,20 @@
 			Assert.Equal(new[] { "はい", "-", "", "list", "1:■ 太郎は一郎の父", "2:■ りんごは果物" }, log.Skip(log.Length - 6).Select(l => l.StartsWith("-------") ? "-" : l));
 			form.Close();
 		}
+
+		[Theory]
+		// A question one character away from a list line is not answered, and the log gives that
+		// line as the hint right after いいえ.
+		[InlineData("太郎は次郎の父", "太郎は一郎の父")]
+		[InlineData("太郎は二郎の父", "太郎は一郎の父")]
+		[InlineData("りんごは果物だ", "りんごは果物")]
+		public void No_answer_names_the_closest_list_line(string question, string hint)
+		{
+			Form1 form = WindowWith("太郎は一郎の父", "りんごは果物");
+			Assert.Empty(form.ask_question(question));
+			string[] log = Ui.Log(form);
+			Assert.Equal(new[] { "いいえ", hint }, log.Skip(log.Length - 4).Take(2));
+			form.Close();
+		}
 	}
 }
